Enumerating a document's fields should be independent for each caller. Today, if the same Fields collection is enumerated again while an earlier enumeration is still being prepared, the first caller can get repeated fields and the second can fail partway. The collection also keeps every field from its last enumeration alive after the loop has ended. Ordinary loops must still see the same fields, in the same order.

GetEnumerator builds its snapshot in m_Enumerable, an instance member, although the list only matters to the call that creates it. The method assigns a new list, then reads m_Enumerable again for every Add and once more for the return. If another call on the same wrapper replaces the member between those reads, the first call carries on with a list that is not its own. The comment about an earlier enumerator keeping its own list therefore only holds when the calls do not overlap. Overlap is plausible, because wrappers are reused per interop object and Document, Range and Selection all hand out Fields through Create. A second thread can cause it, and so probably can an event handler that runs while the interop loop is waiting on Word.

Take a collection with fields F1, F2 and F3. The first call has added F1 when a second call runs to completion, so m_Enumerable is now the second call's list, holding F1, F2, F3. The first call resumes and adds F2 and F3 to that list, then returns an enumerator over F1, F2, F3, F2, F3. If the second caller is still walking, its next MoveNext throws InvalidOperationException, because the list has been modified underneath it. With a list local to the call, both callers get exactly F1, F2, F3 and neither can disturb the other.

The member has a second cost that needs no overlap. After one plain loop over those three fields, m_Enumerable still references three Field wrappers until the next enumeration or until the Fields wrapper itself goes away. With a local list, only the returned enumerator references it, so the wrappers become collectable once the caller drops both the enumerator and the fields. While a loop runs, the enumerator keeps the list alive, so nothing disappears early.

I considered a lock around the method, but it would keep the needless retention, and it would not help when the second call arrives on the same thread, since a C# lock is re-entrant. Yielding each field lazily would also remove the shared state, but it would give up the snapshot: a caller that unlinks or adds fields inside its loop would then be walking a live collection. Returning the list's own enumerator also keeps the concrete behaviour callers have today, including Reset, which an iterator method does not support. Once the list is local, m_Enumerable has no purpose and goes away along with its comment.

A sequential loop gives the same fields in the same order, and an empty collection still gives an enumerator with no elements. A test should start a second enumeration while the first is still filling, probably through a fake interop collection whose enumerator calls back into the wrapper, and check that each result has three entries. It should also hold an enumerator across a later GetEnumerator call and finish walking it. Checking that wrappers are released is harder to make reliable, so I would leave that to review.

@@ -7,11 +7,6 @@
 	public class Fields: Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Fields {
 		private Microsoft.Office.Interop.Word.Fields m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Fields> m_WeakWrapper;
-		/// <summary>
-		/// Rebuilt on every call to GetEnumerator, so it holds only the snapshot from the most
-		/// recent enumeration.
-		/// </summary>
-		private global::System.Collections.Generic.List<Field> m_Enumerable;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Fields> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Fields>();
 		/// <summary>
 		/// Returns null for a null argument, and reuses the registered wrapper for the same interop
@@ -100,20 +95,26 @@
 
 
 		/// <summary>
-		/// Enumerates the collection.
+		/// Enumerates a snapshot of the collection. Every call builds its own snapshot, so
+		/// overlapping enumerations do not affect one another.
 		/// </summary>
+		/// <returns>
+		/// An enumerator over the <see cref="Field"/> wrappers.
+		/// </returns>
 		public global::System.Collections.IEnumerator GetEnumerator() {
-			// The list is replaced rather than cleared, so an enumerator handed out earlier keeps
-			// walking its own list.
-			m_Enumerable = new global::System.Collections.Generic.List<Field>();
+			// The list stays local to this call. This wrapper is shared between callers, so
+			// another enumeration may start while the loop below is still filling the list.
+			global::System.Collections.Generic.List<Field> snapshot = new global::System.Collections.Generic.List<Field>();
 			// Every element is wrapped before enumeration starts; changes to the document made
 			// while the caller iterates are not seen.
 			foreach(Microsoft.Office.Interop.Word.Field obj in m_obj) {
 				// Goes through Create, so a field that already has a wrapper gets that same
 				// instance.
-				m_Enumerable.Add( Field.Create(obj));
+				snapshot.Add(Field.Create(obj));
 			}
-			return m_Enumerable.GetEnumerator ();
+			// Only the enumerator refers to the list from here on, so the field wrappers are not
+			// kept alive by this collection once the caller is done.
+			return snapshot.GetEnumerator();
 		}
 
 
